While a blueprint is being upgraded or modified, the player can still go back or pick another blueprint, which pulls the screen out from under the running improvement. Back and blueprint selection should have no effect until the comparison has played or the request has failed.

OverrideBack always returns false, so the mechanic screen never learns that an improvement is under way and treats Back as free to leave. Once ModifyOrUpgradeBlueprint has been called, the response still arrives later, calls ShowCompareAnimation on the panel and finally fires OnStateOver, probably for a state the player has already left. Picking another blueprint has a similar effect: OnBpSelected overwrites selected and calls ResetToOnePrint, although the panel is about to compare the old and new versions of the previous blueprint. Disabling the option buttons covers neither route.

The state itself knows exactly when an improvement starts and ends, so I want it to remember that in a private boolean. OverrideBack is already the question the screen asks before going back, so answering true during an improvement needs no change in the caller. Stretching the hold only to the server response would be too short, because the comparison still has to play on the same panel. Refusing a selection outright is simpler than queueing it, since a successful improvement ends the state anyway.

The flag has to be set before the request goes out, in case a callback comes back immediately, and cleared before OnStateOver fires, so a listener that asks about Back gets the idle answer. The error path needs the most care: on a network error OnStateOver does not fire, so the flag must be cleared for every error, or the player would be locked in. Whether the list moves its own highlight on a refused click still has to be checked.

With no improvement running, OverrideBack gives false now and afterwards. Between the request and the end of the comparison it gives false today and will give true. If blueprint A is being improved and B is picked, selected becomes B today; it will stay A. A test should pin down both cases, plus Back and selection working again after a network error.

@@ -20,6 +20,8 @@
     private MechanicInventory inventory;
     private MechanicScreenStatusBar statusBar;
     private InventoryItem selected;
+    // True from sending an improvement until its comparison has played or it has failed.
+    private bool improving;
 
     public event Action OnStateOver;
 
@@ -42,15 +44,21 @@
     }
 
     /// <summary>
-    /// The state has no inner step to go back to.
+    /// The state has no inner step to go back to, but going back is held while an
+    /// improvement is running.
     /// </summary>
     public bool OverrideBack()
     {
-        return false;
+        return improving;
     }
 
     private void OnBpSelected(InventoryItem item)
     {
+        if (improving)
+        {
+            return;
+        }
+
         selected = item;
         panel.ResetToOnePrint(item, () =>
         {
@@ -98,12 +106,18 @@
             Schema = selected.UpgradeBlueprint.Schema,
             PlusPoints = selected.UpgradeBlueprint.PlusPoints
         } };
+        improving = true;
         panel.Buttons_BpOptions_Disable();
         mechanicManager.ModifyOrUpgradeBlueprint(selected, improver, settings.Profile.PlayerCars.CurrentCar, response =>
         {
-            panel.ShowCompareAnimation(old, response.InventoryItem, () => OnStateOver.Fire());
+            panel.ShowCompareAnimation(old, response.InventoryItem, () =>
+            {
+                improving = false;
+                OnStateOver.Fire();
+            });
         }, e =>
         {
+            improving = false;
             if (!ErrorHandler.IsNetworkError(e))
             {
                 OnStateOver.Fire();
